When a shipment group already has a quotation and the user picks another one in this dialog, the earlier quotation stays assigned to the group and keeps its selected mark. Clearing the choice and pressing OK changes nothing at all. The group's own link to its quotation, which the dialog uses to preload the current one, is not written either, so a confirmed choice may not be the one shown next time. Confirming a changed or emptied choice should leave the group and both quotations in agreement, or leave everything untouched if saving fails.

The OK handler runs a single UPDATE against one_quotation. It sets Selected and ShipmentGroupID on the row whose ID is the current combo value, and that is all it writes. This is enough the first time a quotation is attached to a group, but the dialog also preloads the group's current quotation in Setup, so it clearly expects to be opened when one is already there. Replacing or removing that quotation is where the single statement falls short.

Take group 7 with quotation 40 as its current one, marked selected. The user picks 60, leaves the box checked and presses OK. Today row 60 gets Selected true and ShipmentGroupID 7, while row 40 is never touched: it still carries group 7 and its mark. Two quotations now claim the group. If the user empties the combo instead, the box is cleared and the UPDATE runs with an ID below 1, which should match no row. The dialog closes with OK and 40 is still attached.

There is a second half to this. Setup takes the quotation to preload from the group row, through OneQuotationID, yet the handler never writes that column. Unless other code keeps it in step, reopening the dialog for group 7 after choosing 60 shows 40 again. Some caller or database logic probably does maintain it in certain flows, and that has to be checked, but writing the same value here would do no harm in that case. Freeing 40 while leaving the group pointing at it would only swap one contradiction for another, so both belong in the same save.

The obvious shortcut is to free every other quotation whose ShipmentGroupID is this group. I prefer not to. The dialog works for one partner, and nothing in the handler proves that a group can never hold quotations the user is not looking at. Silently detaching those would be a surprise. Freeing only the quotation the group is linked to is narrower and matches what the user is replacing. The cost is that leftovers from earlier saves stay attached until someone deals with them.

So Setup has to remember two things: linkedQuotationId, the value it read from the group, and shownQuotationId, what the combo really holds after preloading. They can differ, because the linked quotation may not be among the items offered. If 40 is linked but not in the list, the combo presumably starts empty, and pressing OK without choosing must not detach something the user never saw. Comparing the choice with shownQuotationId handles that: empty against empty counts as unchanged. Picking 60 in the same situation is a real replacement, so 40 is freed even though it was not displayed.

An empty combo may come back as any value below 1, so ChosenQuotation maps all of them to 0 and the comparison does not depend on which one appears. Zero is also what ShipmentGroupID holds for an unassigned quotation, and I use it for an emptied OneQuotationID too. That column probably accepts 0, but a foreign key on it would reject the value, so the schema needs a look. It is also worth checking that the combo already reports its preloaded value inside Setup, before the dialog is displayed; otherwise emptying it would look like no change.

The release statement carries a condition on ShipmentGroupID as well as on the ID. A group's link can be stale: quotation 40 may have moved to group 9 since, and clearing it because group 7 still points there would damage group 9. With the condition, the release matches no row and only the link of group 7 is corrected. The release runs before the chosen quotation is saved, so if both ever were the same row, the final state would still be the assigned one.

With the new lines, choosing 60 for group 7 gives row 40 Selected false and ShipmentGroupID 0, the group row OneQuotationID 60, and row 60 group 7 with the state of the checkbox. Emptying the combo frees 40 and sets the link to 0, and no assignment runs. Keeping 40 and only toggling the box writes row 40 exactly as before. The box remains the user's own answer for whatever is chosen; I do not reset it on a switch.

All statements share one command, created before the transaction as it is now, with its parameters cleared between uses. A failure in any of them reaches the existing catch, so the rollback covers the whole set and the user still gets the generic error. The log line should name the statement that failed, so it takes the text from the command. I set that text to the quotation update before the transaction opens, which keeps today's message if opening it is what fails. The callers that pass a group and a partner to Setup keep the same signature and return value.

A test against a small database should pin down the switch from 40 to 60, the emptied combo, and an unchanged choice with only the box toggled. It should also cover a linked quotation that is missing from the list, both left alone and replaced, and one that already belongs to another group. Finally, making the last statement fail should leave all three rows as they were.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which of a partner's quotations belongs to a shipment group, and whether it
  * is marked selected. Setup stores the shipment group and partner ids, fills the combo and
- * preloads the group's current quotation. btnOK_Click then writes the choice back to one_quotation
- * inside a transaction. Setup has to run before OK is pressed, because the update uses the stored
- * shipment group id.
+ * preloads the group's current quotation. btnOK_Click then writes the choice back inside a
+ * transaction: a replaced or cleared quotation is released, shipment_group is linked to the new
+ * choice and the chosen quotation is assigned. Setup has to run before OK is pressed, because the
+ * updates use the stored shipment group id and the quotation that was preloaded.
  */
 using ima.Properties;
 using System;
@@ -20,6 +21,22 @@
         /// </summary>
         int id = -1;
         int partnerId = -1;
+
+        /// <summary>
+        /// Quotation that shipment_group.OneQuotationID points to when Setup runs, -1 for none.
+        /// </summary>
+        int linkedQuotationId = -1;
+
+        /// <summary>
+        /// Quotation the combo holds after preloading. It is 0 when the linked quotation is not
+        /// among the listed ones, so OK can tell a cleared choice from one that was never shown.
+        /// </summary>
+        int shownQuotationId = 0;
+
+        const string SaveQuotationSQL = "UPDATE one_quotation SET Selected=?Selected,ShipmentGroupID=?ShipmentGroupID WHERE ID=?ID";
+        // Only releases a quotation that is still on this group; ShipmentGroupID 0 is unassigned.
+        const string ReleaseQuotationSQL = "UPDATE one_quotation SET Selected=?Selected,ShipmentGroupID=0 WHERE ID=?ID AND ShipmentGroupID=?ShipmentGroupID";
+        const string SaveGroupLinkSQL = "UPDATE shipment_group SET OneQuotationID=?ID WHERE ID=?ShipmentGroupID";
 
         public dlgSelectQuotation()
         {
@@ -48,31 +65,76 @@
                     "WHERE sg.ID = " + shID);
             chbQuoSelected.Checked = (dsQuotation.dataSet.Tables[0].Rows[0][0].ToString() == GV.gv.TrueText);
 
-            Functions.SetComboValue(cmbQuotations, FinFunc.GetObjValInt(dsQuotation.dataSet.Tables[0].Rows[0][1], -1));
+            linkedQuotationId = FinFunc.GetObjValInt(dsQuotation.dataSet.Tables[0].Rows[0][1], -1);
+            Functions.SetComboValue(cmbQuotations, linkedQuotationId);
+            shownQuotationId = ChosenQuotation();
 
             return 0;
         }
 
+        /// <summary>
+        /// Returns the ID of the quotation chosen in the combo, or 0 when none is chosen.
+        /// </summary>
+        private int ChosenQuotation()
+        {
+            return Math.Max(Functions.ComboSelValue(cmbQuotations), 0);
+        }
+
+        /// <summary>
+        /// Runs SaveQuotationSQL or ReleaseQuotationSQL for one quotation and this shipment group.
+        /// </summary>
+        private void WriteQuotation(DbCommand cmd, string strSQL, int quotationId, bool selected)
+        {
+            cmd.CommandText = strSQL;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("?Selected", selected));
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("?ID", quotationId));
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("?ShipmentGroupID", id));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Links the shipment group to the quotation; 0 leaves the group without one.
+        /// </summary>
+        private void WriteGroupLink(DbCommand cmd, int quotationId)
+        {
+            cmd.CommandText = SaveGroupLinkSQL;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("?ID", quotationId));
+            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("?ShipmentGroupID", id));
+            cmd.ExecuteNonQuery();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int quotationId = ChosenQuotation();
+
             // When no quotation is chosen the flag is cleared, so true is not saved without a
             // quotation.
-            if (Functions.ComboSelValue(cmbQuotations) < 1)
+            if (quotationId < 1)
                 chbQuoSelected.Checked = false;
 
+            // The text is set here so the log has it even if the transaction cannot be opened.
             DbCommand cmd = DatabaseUtils.DBUtils.CommandUpdate();
-            cmd.CommandText = "UPDATE one_quotation SET Selected=?Selected,ShipmentGroupID=?ShipmentGroupID WHERE ID=?ID";
-
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("?Selected", chbQuoSelected.Checked));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("?ID", Functions.ComboSelValue(cmbQuotations)));
-            cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("?ShipmentGroupID", id));
+            cmd.CommandText = SaveQuotationSQL;
 
             try
             {
                 TTransactionStruct tTS = DatabaseUtils.DBUtils.BeginTransaction();
                 cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
 
-                int r = cmd.ExecuteNonQuery();
+                // A changed or cleared choice releases the quotation linked so far and moves the
+                // group's link.
+                if (quotationId != shownQuotationId)
+                {
+                    if (linkedQuotationId > 0)
+                        WriteQuotation(cmd, ReleaseQuotationSQL, linkedQuotationId, false);
+
+                    WriteGroupLink(cmd, quotationId);
+                }
+
+                if (quotationId > 0)
+                    WriteQuotation(cmd, SaveQuotationSQL, quotationId, chbQuoSelected.Checked);
 
                 DatabaseUtils.DBUtils.Commit();
 
@@ -82,11 +144,11 @@
             }
             catch (Exception ex)
             {
-                // Rollback undoes the update; the SQL text is logged with the error message and a
-                // generic error is shown.
+                // Rollback undoes all updates; the SQL text last set on the command is logged with
+                // the error message and a generic error is shown.
                 DatabaseUtils.DBUtils.Rollback();
 
-                FileUtils.WriteInLogIMA("UPDATE one_quotation SET Selected=?Selected,ShipmentGroupID=?ShipmentGroupID WHERE ID=?ID: " + ex.Message);
+                FileUtils.WriteInLogIMA(cmd.CommandText + ": " + ex.Message);
 
                 DialogResult dRes = global::Utils.gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
             }
